The system user entity relies on placeholder values to mean "not filled in". Dates that were never set hold 1753-01-01, and organisation, position and manager ids hold 0. Every consumer has to know these conventions and compare against them. Age is a free-text column that does not follow the birthday. A manager's direct reports cannot be loaded from the entity.

The entity should answer these questions itself:
- Is a date or reference actually set?
- What are the real age and years of service, derived from the stored dates?
- Which name should be shown?
- Who reports to this user?

None of this may change the table schema.

The entity's job is to describe a row of the User table and the relations hanging off it. Several columns use placeholder defaults instead of nulls. Birthday, JoinDate and LastLoginTime each declare DefaultValue "1753-01-01 00:00:00" as a literal string repeated three times. OrgId, ManagerUserId and PositionId default to "0". The string columns default to the empty string. None of this is wrong as storage, but the meaning "unset" lives only in those literals. Every piece of code that asks "does this user have a birthday" or "has this user ever logged in" must probably re-derive the rule on its own.

There is a second trap. A freshly constructed User in memory does not carry 1753-01-01 at all. Its DateTime properties hold default(DateTime), which is 0001-01-01. The column default only applies when the database fills an omitted value. So a naive equality check against 1753-01-01 is wrong for unsaved objects, and a check against DateTime.MinValue is wrong for loaded ones. The robust rule is "anything at or before 1753-01-01 counts as unset". I want that rule written once, on the entity.

Age is a stored string with DefaultValue "0" that sits next to Birthday. Nothing in the entity ties them together, so Age is probably whatever was last typed in. Loading a user with Birthday 2000-02-29 and Age "0" gives callers two answers today. What is missing is a value computed from Birthday. The same holds for JoinDate: years of service can be derived but is not.

The entity has a ManagerUser navigation keyed by ManagerUserId. It has no reverse side, so the direct reports of a manager cannot be included through SqlSugar's navigation support. That is a natural gap for an entity that already models the manager link.

I start with the sentinel itself. I add a private const string UnsetDateText holding "1753-01-01 00:00:00" and point the three SugarColumn DefaultValue arguments at it. The text is identical, so the column defaults SqlSugar generates stay byte-for-byte the same and no schema or stored data changes. Attribute arguments must be constants, which is why this is a const string. Next to it I add a public static readonly DateTime UnsetDate of 1753-01-01 for comparisons. Static members are not mapped by SqlSugar or by EF, so neither introduces a column.

On top of that I add a private static IsSetDate helper, value > UnsetDate, and a private static YearsSince helper returning int?. YearsSince returns null when the date is unset or lies after today. Otherwise it takes the difference in years and subtracts one if the anniversary in the current year has not yet been reached. It does this by comparing the start date with today.AddYears(-years), which handles 29 February naturally. Examples:
- Birthday 2000-02-29 on 2023-02-28 gives years 23, then today.AddYears(-23) is 2000-02-28. The birthday is later, so the result is 22.
- On 2023-03-01 the comparison date is 2000-03-01, so the result is 23.
- Birthday 1753-01-01 or 0001-01-01 gives null, where today there is nothing but the stored Age string.

The public additions are derived, get-only properties placed next to the column they interpret, in the file's own documentation style:
- HasBirthday follows Birthday, and CalculatedAge precedes it.
- HasJoinDate and ServiceYears follow JoinDate.
- HasLoggedIn follows LastLoginTime.
- HasOrganization, HasManager and HasPosition follow their id columns. Each is simply the id being greater than 0, except HasManager, which also rejects ManagerUserId equal to Id. A user recorded as their own manager has no real manager, and treating that as "has a manager" would invite loops when walking the chain upward.
- PreferredName follows NickName and returns NickName, else RealName, else Account. Blank-or-whitespace counts as missing, since the columns default to the empty string.

I deliberately do not touch Age. It is a stored column with an existing default, other code may write it, and replacing or recomputing it would change saved data. CalculatedAge sits beside it as the trustworthy figure. I also avoid names that could plausibly already exist on the generic base class, such as Age itself or DisplayName. DisplayName would also read awkwardly next to the DisplayName attribute used on every member.

Every computed property carries two markers. SugarColumn(IsIgnore = true) keeps SqlSugar's code-first and insert or update paths away from it. NotMapped, from the DataAnnotations.Schema namespace the file already imports, covers the EF side suggested by the Table attribute. Expression-bodied get-only properties are probably skipped by EF convention anyway, but being explicit costs nothing and documents intent.

For the reverse navigation I add Subordinates as a List<User>. It carries Navigate(NavigateType.OneToMany, nameof(ManagerUserId)); for a self-referencing one-to-many, SqlSugar reads that name as the property on the child User that points back. Like the other navigations it gets both JsonIgnore attributes, so serialised users do not suddenly expand into trees. I also mark it NotMapped so EF does not try to pair it with ManagerUser, CreateUser or ModifyUser and infer an ambiguous relationship. List<T> needs no new import because the file already relies on implicit usings (it uses DateTime without importing System).

I considered making the computed values nullable columns or replacing the sentinels with real nulls. That would be cleaner in isolation, but it changes the stored format other tables and existing rows rest on. The derived-property approach keeps the table untouched.

One change is visible to callers. The computed properties are not JsonIgnore'd, because exposing them in API responses is part of the point. Serialised users therefore gain the fields PreferredName, CalculatedAge, HasBirthday, HasOrganization, HasManager, HasPosition, HasJoinDate, ServiceYears and HasLoggedIn. Existing fields, their names and their values stay as they are. The existing references to User elsewhere keep compiling: subclasses of the generic model, the ForeignKey attributes naming User.Id, and the CreateUser overrides. Nothing they use is renamed or retyped.

Tests should pin down several cases:
- The 29 February case on both sides of the anniversary.
- A date exactly at 1753-01-01 and at default(DateTime), both giving null and false.
- A future birthday or join date giving null.
- HasManager false when ManagerUserId is 0 or equals Id, and true for another positive id.
- PreferredName falling back through a whitespace-only NickName and an empty RealName to Account.
- The DefaultValue of the three date columns still reading "1753-01-01 00:00:00" through SqlSugar's entity metadata.

@@ -23,6 +23,16 @@
 public class User : Rendanix.Model.User<Organization, Position, User>, IDataEntity, Rendanix.Model.IEntity
 {
     /// <summary>
+    /// 未设置日期的占位值文本（与数据库列默认值一致）
+    /// </summary>
+    private const string UnsetDateText = "1753-01-01 00:00:00";
+
+    /// <summary>
+    /// 未设置日期的占位值，早于或等于该值的日期视为未填写
+    /// </summary>
+    public static readonly DateTime UnsetDate = new DateTime(1753, 1, 1);
+
+    /// <summary>
     /// 主键Id
     /// </summary>
     /// <remarks>
@@ -89,6 +99,20 @@
     public override string NickName { get; set; }
 
     /// <summary>
+    /// 显示名称
+    /// </summary>
+    /// <remarks>
+    /// 优先取昵称，其次真实姓名，最后账号；不落库
+    /// 例子：
+    ///     张三
+    /// </remarks>
+    [Display(Name = "显示名称")]
+    [DisplayName("显示名称")]
+    [SugarColumn(IsIgnore = true)]
+    [NotMapped]
+    public string PreferredName => !string.IsNullOrWhiteSpace(NickName) ? NickName : !string.IsNullOrWhiteSpace(RealName) ? RealName : Account;
+
+    /// <summary>
     /// 头像
     /// </summary>
     /// <remarks>
@@ -126,6 +150,20 @@
     public override string Age { get; set; }
 
     /// <summary>
+    /// 根据出生日期计算的周岁
+    /// </summary>
+    /// <remarks>
+    /// 出生日期未填写或晚于今天时为 null；不落库
+    /// 例子：
+    ///     18
+    /// </remarks>
+    [Display(Name = "计算年龄")]
+    [DisplayName("计算年龄")]
+    [SugarColumn(IsIgnore = true)]
+    [NotMapped]
+    public int? CalculatedAge => YearsSince(Birthday);
+
+    /// <summary>
     /// 出生日期
     /// </summary>
     /// <remarks>
@@ -134,8 +172,21 @@
     /// </remarks>
     [Display(Name = "出生日期")]
     [DisplayName("出生日期")]
-    [SugarColumn(ColumnDescription = "出生日期", DefaultValue = "1753-01-01 00:00:00")]
+    [SugarColumn(ColumnDescription = "出生日期", DefaultValue = UnsetDateText)]
     public override DateTime Birthday { get; set; }
+
+    /// <summary>
+    /// 是否已填写出生日期
+    /// </summary>
+    /// <remarks>
+    /// 例子：
+    ///     true
+    /// </remarks>
+    [Display(Name = "是否已填写出生日期")]
+    [DisplayName("是否已填写出生日期")]
+    [SugarColumn(IsIgnore = true)]
+    [NotMapped]
+    public bool HasBirthday => IsSetDate(Birthday);
 
     /// <summary>
     /// 民族
@@ -375,6 +426,19 @@
     public override long OrgId { get; set; }
 
     /// <summary>
+    /// 是否已指定直属机构
+    /// </summary>
+    /// <remarks>
+    /// 例子：
+    ///     true
+    /// </remarks>
+    [Display(Name = "是否已指定直属机构")]
+    [DisplayName("是否已指定直属机构")]
+    [SugarColumn(IsIgnore = true)]
+    [NotMapped]
+    public bool HasOrganization => OrgId > 0;
+
+    /// <summary>
     /// 直属主管Id
     /// </summary>
     /// <remarks>
@@ -388,6 +452,19 @@
     public override long ManagerUserId { get; set; }
 
     /// <summary>
+    /// 是否已指定直属主管（主管为自己时视为未指定）
+    /// </summary>
+    /// <remarks>
+    /// 例子：
+    ///     true
+    /// </remarks>
+    [Display(Name = "是否已指定直属主管")]
+    [DisplayName("是否已指定直属主管")]
+    [SugarColumn(IsIgnore = true)]
+    [NotMapped]
+    public bool HasManager => ManagerUserId > 0 && ManagerUserId != Id;
+
+    /// <summary>
     /// 职位Id
     /// </summary>
     /// <remarks>
@@ -401,6 +478,19 @@
     public override long PositionId { get; set; }
 
     /// <summary>
+    /// 是否已指定职位
+    /// </summary>
+    /// <remarks>
+    /// 例子：
+    ///     true
+    /// </remarks>
+    [Display(Name = "是否已指定职位")]
+    [DisplayName("是否已指定职位")]
+    [SugarColumn(IsIgnore = true)]
+    [NotMapped]
+    public bool HasPosition => PositionId > 0;
+
+    /// <summary>
     /// 工号
     /// </summary>
     /// <remarks>
@@ -485,8 +575,35 @@
     /// </remarks>
     [Display(Name = "入职日期")]
     [DisplayName("入职日期")]
-    [SugarColumn(ColumnDescription = "入职日期", DefaultValue = "1753-01-01 00:00:00")]
+    [SugarColumn(ColumnDescription = "入职日期", DefaultValue = UnsetDateText)]
     public override DateTime JoinDate { get; set; }
+
+    /// <summary>
+    /// 是否已填写入职日期
+    /// </summary>
+    /// <remarks>
+    /// 例子：
+    ///     true
+    /// </remarks>
+    [Display(Name = "是否已填写入职日期")]
+    [DisplayName("是否已填写入职日期")]
+    [SugarColumn(IsIgnore = true)]
+    [NotMapped]
+    public bool HasJoinDate => IsSetDate(JoinDate);
+
+    /// <summary>
+    /// 根据入职日期计算的司龄（整年）
+    /// </summary>
+    /// <remarks>
+    /// 入职日期未填写或晚于今天时为 null；不落库
+    /// 例子：
+    ///     3
+    /// </remarks>
+    [Display(Name = "司龄")]
+    [DisplayName("司龄")]
+    [SugarColumn(IsIgnore = true)]
+    [NotMapped]
+    public int? ServiceYears => YearsSince(JoinDate);
 
     /// <summary>
     /// 最新登录Ip
@@ -519,8 +636,21 @@
     /// </summary>
     [Display(Name = "最新登录时间")]
     [DisplayName("最新登录时间")]
-    [SugarColumn(ColumnDescription = "最新登录时间", DefaultValue = "1753-01-01 00:00:00")]
+    [SugarColumn(ColumnDescription = "最新登录时间", DefaultValue = UnsetDateText)]
     public override DateTime LastLoginTime { get; set; }
+
+    /// <summary>
+    /// 是否曾经登录过
+    /// </summary>
+    /// <remarks>
+    /// 例子：
+    ///     true
+    /// </remarks>
+    [Display(Name = "是否曾经登录过")]
+    [DisplayName("是否曾经登录过")]
+    [SugarColumn(IsIgnore = true)]
+    [NotMapped]
+    public bool HasLoggedIn => IsSetDate(LastLoginTime);
 
     /// <summary>
     /// 最新登录设备
@@ -742,4 +872,50 @@
     [System.Text.Json.Serialization.JsonIgnore]
     [Navigate(NavigateType.OneToOne, nameof(ManagerUserId))]
     public override User ManagerUser { get; set; }
+
+    /// <summary>
+    /// 直属下属
+    /// </summary>
+    /// <remarks>
+    /// 例子：
+    ///     User实体集合
+    /// </remarks>
+    [Display(Name = "直属下属")]
+    [DisplayName("直属下属")]
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    [NotMapped]
+    [Navigate(NavigateType.OneToMany, nameof(ManagerUserId))]
+    public virtual List<User> Subordinates { get; set; }
+
+    /// <summary>
+    /// 判断日期是否已填写（晚于占位值）
+    /// </summary>
+    private static bool IsSetDate(DateTime value) => value > UnsetDate;
+
+    /// <summary>
+    /// 计算从指定日期到今天已满的整年数，日期未填写或晚于今天时返回 null
+    /// </summary>
+    private static int? YearsSince(DateTime from)
+    {
+        if (!IsSetDate(from))
+        {
+            return null;
+        }
+
+        var today = DateTime.Today;
+        var start = from.Date;
+        if (start > today)
+        {
+            return null;
+        }
+
+        var years = today.Year - start.Year;
+        if (start > today.AddYears(-years))
+        {
+            years--;
+        }
+
+        return years;
+    }
 }
